When aborting a merge fails, the user gets an error message but is still taken to the file changes pane, as if the abort had worked. The merge is still unresolved at that point, so they should stay where they are and be able to retry or carry on. Switch to the file changes pane only after an abort that succeeds. The error text and the successful path stay as they are.

OnAbortMerge calls HardReset and catches RunbookStudioException itself, turning it into a ShowError call. It then returns normally, so as far as the reactive command is concerned the run has succeeded and a Unit is produced. The subscription on AbortMerge reacts to every Unit it receives, so ActivateFileChangesViewPane follows a failed reset just as it follows a good one. The outcome is known inside the catch block and is lost there.

Take a reset that throws a RunbookStudioException with the message "index is locked". At present the user sees "Failed to abort merge. index is locked" and then the file changes pane is activated, moving them off a merge that is probably still in progress. With the outcome passed on, the same message appears and the pane is left alone. When HardReset returns normally, OnAbortMerge reports true and the pane is activated as it is today.

The smallest way to carry the outcome is to have OnAbortMerge return a bool. Handing that method straight to ReactiveCommand.Create would make the command yield a bool, though, and AbortMerge is a public property that a view probably binds to, so I want its type to stay as it is. Instead the constructor wraps the call in a block lambda that stores the result in a local, and the subscription filters on that local. Letting the exception escape and relying on the command's own error channel would also suppress the Unit, but it would move the error reporting out of the method and make abort differ from OnCommitMerge, which catches the same exception type. Calling the pane activation from inside the command body would work too, but it would drop the ObserveOnMainThread step and run before the command has delivered its result. Keeping the existing subscription and narrowing it avoids both shifts.

The local is overwritten by each run that returns, so a failed attempt followed by a successful retry activates the pane, and a success followed by a later failure does not. An exception of any other type still propagates out of the command. In that case the local keeps its earlier value, but this does no harm, because a run that throws produces no Unit for the filter to look at. The comment above the subscription states that the pane opens even after a failed reset, so it has to be rewritten to match the new behaviour.

A test should use a team service whose HardReset throws RunbookStudioException, run AbortMerge, and check that the error is shown and ActivateFileChangesViewPane is never called. A second should let HardReset succeed and expect exactly one activation. A third should fail first and then succeed on the same instance, which pins down that the stored outcome is refreshed on each attempt. The constructor keeps its parameters, so the view model factory goes on building this class as before.

@@ -99,10 +99,17 @@
             .Select(x => $"Merge Conflicts ({x})")
             .BindTo(this, x => x.DisplayName);
 
-        AbortMerge = ReactiveCommand.Create(OnAbortMerge);
-        // The file changes pane is activated after every abort run, including when the reset
-        // failed, because OnAbortMerge catches its own errors.
+        // OnAbortMerge catches its own errors, so the command produces a result even when the reset
+        // failed. The outcome of the latest run is kept here to tell the two cases apart.
+        var isAborted = false;
+        AbortMerge = ReactiveCommand.Create(() =>
+        {
+            isAborted = OnAbortMerge();
+        });
+        // The file changes pane is activated only after a successful reset. After a failed one the
+        // user stays with the merge that still has to be dealt with.
         AbortMerge.ObserveOnMainThread()
+                  .Where(_ => isAborted)
                   .Subscribe(_ => messageService.ActivateFileChangesViewPane());
 
         var observeConflictCount = this.WhenAnyValue(x => x.ConflictCount)
@@ -155,17 +162,23 @@
         base.Dispose(disposing);
     }
 
-    private void OnAbortMerge()
+    /// <summary>
+    /// Resets the changes to HEAD and reports a failure to the user.
+    /// </summary>
+    /// <returns>True if the merge was aborted, false if the reset failed.</returns>
+    private bool OnAbortMerge()
     {
         try
         {
             // HardReset discards the merge state. A RunbookStudioException is reported to the
             // user; any other exception propagates out of the command.
             _teamService.Changes.HardReset();
+            return true;
         }
         catch (RunbookStudioException ex)
         {
             ShowError($"Failed to abort merge. {ex.Message}");
+            return false;
         }
     }
 
